The config component holds each car's base stats, a per-level increment for every stat (top speed, acceleration, nitro speed, handling) and a ceiling for each. Nothing puts these together, so every screen or race setup that wants a car's effective numbers at some upgrade level must repeat the arithmetic. Each copy can then disagree on levels past the car's last upgrade step or on values beyond the caps. The config should answer this itself: give the effective stats of a car at given upgrade levels, and of a racer entry. Levels and results should be kept within sensible bounds.

Right now the component only stores data. `cars` holds base `topSpeed`, `acc`, `nosSpeed` and `handle`. The tuning fields `topSpeedPerLevel`, `accPerLevel`, `nosSpeedPerLevel` and `handlePerLevel` give the change per upgrade step. `maxTopSpeed`, `maxAcc`, `maxNosSpeed` and `maxHandle` give the ceilings. The only logic here is `Awake`, `addSalt` which shifts prices, and the match-type name lookup. The calculation that ties base, increments and caps together lives nowhere in this class. Each consumer has to write it again, and each copy can pick its own rules for clamping.

The natural home for this is the config itself, because it owns every input. I'll add an instance method that takes a `Car` and four levels, one per stat, and returns the four effective values. It is an instance method rather than a static one because the per-level and max values are serialized fields on this component. A second method takes a `Racer`. Racers already carry `carIndex` plus `topSpdLevel`, `accLevel`, `nosSpdLevel` and `handleLevel`, which is exactly the shape the first method needs. It looks up `cars[carIndex]` and passes the levels through.

For the result I'd rather not mutate the `Car`. Cars are shared serialized objects, and `addSalt` already shows how easy it is to change stored data by accident. Returning four floats through out parameters would be clumsy, so a small serializable struct with the four stat fields fits the file's style. It sits next to `Price` and `CarPrice` in the Classes region, and being a struct it can be used in inspectors or copied freely.

Bounds are the main design question. A car's number of upgrade steps is `upgradePrices.Length`, so a level is clamped to between 0 and that length. A null array counts as zero steps. Negative levels become 0. This uses only the length of the array and never its contents, so the price offset from `addSalt` has no effect on the result. Each resulting stat is clamped to between 0 and its max field. The upper clamp is what the max fields are evidently for. The lower clamp matters because `accPerLevel` defaults to -0.1, so acceleration falls with level and could otherwise go negative on a car whose base `acc` is small. I use `Mathf.Clamp`, since the file already works with UnityEngine.

Take a car like the one the tests build: "Rookie" with one upgrade price entry and default fields. Suppose its base `topSpeed` is 180 and `acc` is 0. Asking for top-speed level 3 clamps the level to 1, giving 180 + 5 × 1 = 185, well under `maxTopSpeed` 500. Acc level 1 gives 0 + (-0.1) × 1 = -0.1, which clamps to 0. The example scene's cars have empty `upgradePrices`, so every level clamps to 0 and their stats come back as the base values, capped. Today neither of these results exists anywhere in this class.

For the racer overload, a `carIndex` outside `cars`, a null `cars` list or a null racer returns a zeroed struct rather than throwing. That matches how `addSalt` treats a missing car list, by doing nothing. A null `Car` passed to the direct method likewise returns zeros. None of the existing members change. The serialized fields, `addSalt`, the enums and the classes stay as they are, so current callers and saved data are untouched. Awake and the salting path are not involved.

I considered adding the calculation as a method on `Car` itself. That would need the car to reach `XGameConfigs.instance` for the per-level and max values, which hides a dependency on the singleton and fails for cars built in tests without a live instance. Keeping it on the component is more honest. Helpers for the level and stat clamps stay private and static, since they don't touch instance state.

A test should pin down several cases. Levels above `upgradePrices.Length` are treated as the last step. Negative levels count as zero. Acceleration never goes below zero. A stat whose base already exceeds its max comes back as the max. An out-of-range `carIndex` gives a zeroed struct. One more check would show that the price offset never changes the stats: call the method after the prices have been shifted and compare against the same car without the shift.

@@ -22,6 +22,23 @@
 	public float accPerLevel = -0.1f;
 	public float nosSpeedPerLevel = 1;
 	public float handlePerLevel = 0.2f;
+
+	/// <summary>
+	/// Returns the car's stats after the given upgrade levels. Each level is clamped to
+	/// 0..upgradePrices.Length and each stat to 0..its max value. A null car gives zeroed stats.
+	/// </summary>
+	public CarStats GetCarStats(Car car, int topSpdLevel, int accLevel, int nosSpdLevel, int handleLevel)
+	{
+		CarStats stats = new CarStats();
+		if(car == null){
+			return stats;
+		}
+		stats.topSpeed = clampStat(car.topSpeed + topSpeedPerLevel * clampLevel(car, topSpdLevel), maxTopSpeed);
+		stats.acc = clampStat(car.acc + accPerLevel * clampLevel(car, accLevel), maxAcc);
+		stats.nosSpeed = clampStat(car.nosSpeed + nosSpeedPerLevel * clampLevel(car, nosSpdLevel), maxNosSpeed);
+		stats.handle = clampStat(car.handle + handlePerLevel * clampLevel(car, handleLevel), maxHandle);
+		return stats;
+	}
 
 	void Awake()
 	{
@@ -68,6 +85,26 @@
 				car.upgradePrices[i].topSpeed += -928746f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stats of the racer's car at the racer's upgrade levels; a carIndex outside cars gives zeroed stats.
+	/// </summary>
+	public CarStats GetRacerStats(Racer racer)
+	{
+		if(racer == null || cars == null || racer.carIndex < 0 || racer.carIndex >= cars.Count){
+			return new CarStats();
+		}
+		return GetCarStats(cars[racer.carIndex], racer.topSpdLevel, racer.accLevel, racer.nosSpdLevel, racer.handleLevel);
+	}
+
+	private static int clampLevel(Car car, int level){
+		int steps = car.upgradePrices == null ? 0 : car.upgradePrices.Length;
+		return Mathf.Clamp(level, 0, steps);
+	}
+
+	private static float clampStat(float value, float max){
+		return Mathf.Clamp(value, 0f, max);
 	}
 
 	#region Classes
@@ -171,6 +208,15 @@
 	{
 		public PriceType priceType;
 		public float price;
+	}
+
+	[Serializable]
+	public struct CarStats
+	{
+		public float topSpeed;
+		public float acc;
+		public float nosSpeed;
+		public float handle;
 	}
 
 	[Serializable]
